BindData in ArenaRankAwardItem is harder to read than its job warrants. The steps for filling a reward holder are written out separately for coins, diamonds and table entries. The table loop works out positions by subtracting one counter from another while keeping a further counter alongside. Both branches of the rank check also begin with the same assignment. Please tidy this so that the rule "rewards fill consecutive holders in order" is obvious and each step is stated once. The rows must look exactly as they do today, and callers must not need changing.

BindData does two jobs: it sets the rank display and it spreads the rewards over the awardIcon holders. Both work today, so this is about clarity and not about a wrong result. The cost falls on whoever next touches the method, because a simple rule, that rewards go into consecutive holders in order, has to be reconstructed from repeated statements and index arithmetic.

The repetition is easy to see. For coins, for diamonds and for every table entry, the code activates awardIcon at some index, calls CreateAwardSquare with that holder's transform, and writes the amount to awardCount at the same index. Only the type, the id and the amount differ. If someone changes how a holder is filled, they have to do it in three places, and a mismatch between icon index and label index in one of them would be easy to miss.

The table loop is the most awkward part. It starts i at addCount and runs to awardIcon.Length, so i is a holder index, yet the entry is reached through i - addCount, written four times. Beside that there is changeIndex, which starts at addCount and goes up only when an entry is placed. Entries are placed from the first pass without gaps, and once the Count test fails it fails for every later i. So whenever changeIndex is used it equals i, and the second counter carries no information. A reader has to prove that before trusting the loop.

I want one running index that always names the next free holder. addCount is already that during the currency part, but its name suggests a tally, so I call it holderIndex and let it carry on through the table entries. The loop variable can then simply be the entry index starting at zero, and the subtraction disappears. The loop ends when either the holders or the entries run out, which puts both limits in its condition instead of splitting them between the loop header and an inner if.

The shared steps go into a small private method, PlaceAward, which takes the holder index, the type, the id and the amount. I pass the amount as a string. The three amounts come from different record fields, and their numeric types probably match but I would have to check that, whereas each is already turned into text with ToString where it is used. Keeping that conversion at the call sites avoids introducing any numeric conversion. I also leave the increment in BindData, so the method that owns the index is the one that moves it. Building a temporary list of all rewards and looping over it once would also work, but it allocates and needs an element type just to describe at most two extra items.

The rank check is the same kind of awkwardness on a smaller scale. Both branches assign Rank from awardRecord.rank, and only the second goes on to write the range text. Assigning once and then testing for a rank above 3 says what is meant. For whole numbers, "not below 4" and "above 3" are the same test, and the value is already assigned to Rank, so the split falls in the same spot. With rank 2 the present code sets Rank to 2 and leaves the text alone, and so does the new code. With rank 20 and frontRank 11, both set Rank to 20 and write "11-20".

For the holders, take a row with a coin award of 100, no diamonds, two table entries and four holders. Today coins go into holder 0 and addCount becomes 1; the loop then puts entry 0 into holder 1 and entry 1 into holder 2, and at i = 3 the test 2 > 2 fails, so holder 3 is untouched. With the new loop, holderIndex is 1 after the coins, the entries land in holders 1 and 2, and it stops at i = 2 with holder 3 untouched.

The opposite limit matters too. With coins, diamonds, three table entries and four holders, the present loop runs for i = 2 and 3, places the first two entries and silently drops the third. The new loop places the same two, holderIndex reaches 4, and it stops. I keep the dropping, since rows must not change, but I mention it in the comment because the present one speaks only of spare holders. I also test the holder limit before reading the entry count, so that when the currencies use up every holder the award list is still never touched, as now.

Nothing outside should need to change. ArenaRulePanel calls BindData with the record, a front rank and the icon prefab, and that signature stays. CreateAwardSquare also stays public with the same parameters, since other code may call it. Within one holder the order is kept as well: activate, create the icon, then set the label.

A test should pin down placement more than structure: coins only, diamonds only, both, and neither, each with fewer entries than free holders and with more. It should check which holders are active, which label holds which amount, and that holders past the last item are left alone. For the rank part, ranks 3 and 4 are the values to cover, since the range text must be written for 4 and not for 3.

@@ -34,45 +34,42 @@
 
         public void BindData(ArenaRankAwardRecord awardRecord, int frontRank, GameObject gridAward)
         {
-            if (awardRecord.rank < 4)
+            Rank = awardRecord.rank;
+            if (awardRecord.rank > 3)
             {
-                Rank = awardRecord.rank;
-            }
-            else
-            {
-                Rank = awardRecord.rank;
                 // The label shows the range from frontRank to this record's rank. For example, 11
                 // and 20 show "11-20".
                 rank.text = string.Format("{0}-{1}", frontRank, awardRecord.rank);
             }
-            int addCount = 0;
+            int holderIndex = 0;
             if (awardRecord.arena_coin_award > 0)
             {
-                awardIcon[addCount].SetActive(true);
-                CreateAwardSquare(gridAward, awardIcon[addCount].transform, (int)AwardType.IF_AWARD_TYPE_ARENA_GOLD, 0);
-                awardCount[addCount].text = awardRecord.arena_coin_award.ToString();
-                addCount++;
+                PlaceAward(gridAward, holderIndex, (int)AwardType.IF_AWARD_TYPE_ARENA_GOLD, 0, awardRecord.arena_coin_award.ToString());
+                holderIndex++;
             }
             if (awardRecord.diamond_award > 0)
             {
-                awardIcon[addCount].SetActive(true);
-                CreateAwardSquare(gridAward, awardIcon[addCount].transform, (int)AwardType.IF_AWARD_TYPE_DIAMOND, 0);
-                awardCount[addCount].text = awardRecord.diamond_award.ToString();
-                addCount++;
+                PlaceAward(gridAward, holderIndex, (int)AwardType.IF_AWARD_TYPE_DIAMOND, 0, awardRecord.diamond_award.ToString());
+                holderIndex++;
             }
-            int changeIndex = addCount;
-            // Each placed item fills the next holder after the currency entries. Holders beyond
-            // the item count are left untouched.
-            for (int i = addCount; i < awardIcon.Length; i++)
+            // Table entries fill the holders left after the currency entries, in order. Entries
+            // that do not fit are dropped, and holders beyond the last item are left untouched.
+            for (int i = 0; holderIndex < awardIcon.Length && i < awardRecord.award.Count; i++)
             {
-                if (awardRecord.award.Count > i - addCount)
-                {
-                    awardIcon[changeIndex].SetActive(true);
-                    CreateAwardSquare(gridAward, awardIcon[changeIndex].transform, awardRecord.award[i - addCount].type, awardRecord.award[i - addCount].id);
-                    awardCount[changeIndex].text = awardRecord.award[i - addCount].num.ToString();
-                    changeIndex++;
-                }
+                var award = awardRecord.award[i];
+                PlaceAward(gridAward, holderIndex, award.type, award.id, award.num.ToString());
+                holderIndex++;
             }
+        }
+
+        /// <summary>
+        /// Shows one holder, creates its icon and writes the amount to the label at the same index.
+        /// </summary>
+        private void PlaceAward(GameObject gridAward, int holderIndex, int type, int id, string amount)
+        {
+            awardIcon[holderIndex].SetActive(true);
+            CreateAwardSquare(gridAward, awardIcon[holderIndex].transform, type, id);
+            awardCount[holderIndex].text = amount;
         }
 
         public void CreateAwardSquare(GameObject grid_award, Transform holder, int type, int id)
